When a receiver of a cancelable command event vetoes the command, the code that raised the event learns only that it was cancelled, not why, so it cannot tell the user anything useful. Receivers should be able to give an optional explanation with the cancellation. Existing receivers must keep working unchanged.

ASWCancelableCommandEventArgs hands back a single bool. A receiver that refuses a command sets Cancel to true, and whoever raised the event reads true and nothing more. The receiver is the one that knows the cause, for instance that no workbook is open, and these arguments give it nowhere to put that text. The header comment confirms the limit: the Cancel and Handled flags are the only values a receiver can change and hand back.

I add a settable string, CancelReason, next to Cancel. A constructor argument would be the wrong place, because the creator of the arguments does not yet know whether or why anyone will object. I also keep setting the text from cancelling by itself: Cancel stays the only switch, so a receiver may set the two in either order. The getter returns the text only while the command is cancelled, which spares the raising code from showing an explanation for a command that goes ahead.

Today a receiver that sets Cancel to true leaves the raiser with true alone. With the new property, the same receiver can also set CancelReason to "No workbook is open", and the raiser reads true plus that text. If a later receiver sets Cancel back to false, CancelReason reads null. A receiver that only sets Cancel, as existing ones do, also leaves it null, so the raising code has to treat null as "cancelled without explanation". With several receivers the last text wins. One corner remains: if Cancel goes true, false and true again, the earlier text reappears unless the last receiver replaces it, which I accept for an optional hint.

The header comment would become false, so it has to mention the new text. The code that raises these events probably needs a follow-up before users see the reason. A test should pin down null by default, null when only the reason is set, the text once Cancel is true whichever is set first, and null again after Cancel returns to false.

@@ -3,8 +3,8 @@
  * two exception types. The workbook arguments derive from WorkbookEventArgs and build on each
  * other: range arguments add a range to sheet arguments, which add a worksheet to the workbook.
  * Most values are set once in a constructor and only exposed through getters. The Cancel and
- * Handled flags also have setters, so they are the only values a receiver of these arguments can
- * change and hand back to the code that created them.
+ * Handled flags and the CancelReason text also have setters, so they are the only values a
+ * receiver of these arguments can change and hand back to the code that created them.
  */
 using System;
 using ExcelInterop = Microsoft.Office.Interop.Excel;
@@ -298,6 +298,10 @@
 		/// there.
 		/// </summary>
 		bool					_cancel;
+		/// <summary>
+		/// No constructor sets this; it stays null unless a receiver explains its cancellation.
+		/// </summary>
+		string					_cancelReason;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ASWCancelableCommandEventArgs"/> class.
@@ -339,6 +343,22 @@
 				_cancel = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the reason for the cancellation. Setting it does not cancel the command.
+		/// </summary>
+		/// <value>The reason, or <c>null</c> if none was given or Cancel is <c>false</c>.</value>
+		public string CancelReason
+		{
+			get
+			{
+				return _cancel ? _cancelReason : null;
+			}
+			set
+			{
+				_cancelReason = value;
+			}
+		}
 	}
 
 	/// <summary>
